When the IDUnidadGestion of a permission with its UnidadGestion loaded is changed, listeners are first told the unit key is null, and only afterwards that it has the value asked for. Anyone reacting to that notice sees a permission with no unit. Changing the key should drop the stale reference and announce the key once, with its final value; assigning the reference directly should act as it does today. The rule for remembering a replaced reference is also written out separately for unit, role and user; it should be stated once, with the same results, so the three cannot drift apart.

The problem starts in the IDUnidadGestion setter. When the loaded UnidadGestion no longer matches the incoming key, the setter assigns null to the UnidadGestion property. That is the same public route any caller uses, so the whole fixup for clearing the unit runs, and that fixup writes null into IDUnidadGestion. The setter's own comment admits as much: the null arrives through a nested call and is then overwritten by the assignment below it.

The end state is right, but the way there is not silent. Take a tracked permission with unit 5 loaded and assign 7 to IDUnidadGestion. Today the nested call stores null and raises a change notice for IDUnidadGestion. Then UnidadGestion is announced, and finally the outer setter stores 7 and announces IDUnidadGestion again. A listener that reads the key on the first notice gets null, a value nobody asked for.

Assigning null to the key with unit 5 loaded is odd in a different way. The nested call stores null and announces it, the reference is announced, and then the outer setter stores null again and announces the key a second time. The value is never wrong there, but the listener does its work twice for one change.

The file already has half of a remedy. FixupUnidadGestion takes a skipKeys parameter whose documented purpose is to keep IDUnidadGestion when the reference is cleared. The only call in the reference setter passes just the previous value, so that setter never turns the option on. What is missing is a way for the key setter to drop the reference and say that it owns the key.

So I move the body of the UnidadGestion setter into a private SetUnidadGestion that takes the value and skipKeys. The public setter passes false, which is what the parameter defaults to now, so direct assignment still copies the key from a new unit and still clears it when the unit is set to null. The key setter passes null and true. Since the call site now always states its choice, I make skipKeys a required parameter of the fixup, so no later call falls into the clearing behaviour by omission.

One tempting alternative is to assign _unidadGestion = null directly in the key setter. That avoids the null notice, but it also skips the rest of the fixup: the old unit would keep listing this permission in its PermisosSeguridad collection, the original reference would not be recorded, and nobody would be told that the reference is gone. Another is a flag that mutes notices during the nested call, but that adds state to the object only to hide a write that need not happen at all.

I also change the order inside the key setter. The original value is still passed to RecordOriginalValue first, then the new key goes into the field, and only then is the reference dropped. If I dropped the reference first, the UnidadGestion notice would go out while the key still read 5. With the key stored first, the same example raises UnidadGestion and then IDUnidadGestion, and both listeners read 7. The comparison that decides whether to drop uses the incoming value, not the field, so moving the store does not affect it.

This order has a small benefit for listeners that write back. If a handler for the UnidadGestion notice assigns another unit, the direct path copies that unit's key into IDUnidadGestion. Today the outer setter then overwrites that key with its own value, leaving a unit and a key that disagree. After the change nothing writes the field once the reference is dropped, so the handler's assignment stands. I do not build on this, but it is the saner result.

ManualPropertySet needs care, because it means that only the field is assigned. The present setter tests it twice, once to capture the previous instance and once before running the fixup. In the new method I always read the previous instance into a local, which has no side effect, and test the flag once around the fixup and the notice. With the flag on, neither the fixup nor the notice runs, exactly as now. The early return for the same instance keeps its ReferenceEquals meaning: an equal but distinct unit still counts as a change.

Deserialization is untouched. The key setter still refuses to drop a reference while IsDeserializing is true, and the fixup still does nothing in that phase. State tracking needs a closer look, because the nested key write used to mark the object Modified before the outer setter did. That mark now comes only from the outer OnPropertyChanged call, which runs in every such change. The comment on OnNavigationPropertyChanged says the state changes through the key setter that the fixup calls, which no longer covers this case, so I reword it.

The second half of the work is the record of replaced references. The fixups for UnidadGestion, Rol and Usuario each contain the same decision: if OriginalValues already holds the incoming reference, the assignment undoes an earlier change and the entry goes away; otherwise the previous instance is handed to RecordOriginalValue. Only the name and the variables differ. I am already relying on this rule for the unit's new drop path, and three copies are three chances for it to diverge.

I put that decision in RecordOriginalReference, which takes the property name and the two references as object. The comparison today has OriginalValues on its left, so it is most likely already an identity comparison; ReferenceEquals says so openly. For a role going from A to B and back to A, the first step records A and the second finds A and removes the entry, before and after. The check on ChangeTrackingEnabled and the StartTracking calls stay in each fixup, because they work on the concrete types and I see no need to assume a common signature for them.

For callers, the only visible difference is in the notices when the unit key changes under a loaded unit. Code that builds permissions from plain ids, as the tests do with IDUsuario, IDRol, Entidad and IDEntidad, has no unit loaded and never enters this path. I still want to check whether any screen counts on the intermediate null notice, though that seems unlikely since another one always follows it.

A test should subscribe through INotifyPropertyChanged, load unit 5, set the key to 7 and collect each property name with the key read at that moment. It should get UnidadGestion with 7, then IDUnidadGestion with 7, and the old unit's collection should no longer contain the permission. A second case sets the key to null and expects one key notice, and a third assigns null to UnidadGestion and expects the key to be null. For the shared record, replacing a reference and restoring it on a tracked permission should leave no OriginalValues entry, once each for unit, role and user.

@@ -99,17 +99,18 @@
                 {
                     // The old value is passed to RecordOriginalValue before the field changes.
                     ChangeTracker.RecordOriginalValue("IDUnidadGestion", _iDUnidadGestion);
+                    // The new key is stored before the reference is touched, so every change
+                    // notice raised from here on already sees it.
+                    _iDUnidadGestion = value;
                     // If a loaded UnidadGestion no longer matches the new key, the reference is
-                    // dropped. Its fixup removes this object from the old unit's collection and
-                    // sets IDUnidadGestion to null through a nested call. That null is then
-                    // overwritten by the assignment below. For example, moving from 5 to 7 ends
-                    // with 7 and no reference. The check is skipped while deserializing, because
-                    // the reference may not be filled in yet.
+                    // dropped. Its fixup removes this object from the old unit's collection, and
+                    // skipKeys makes it leave the key stored above alone. For example, moving from
+                    // 5 to 7 goes straight to 7 with no reference. The check is skipped while
+                    // deserializing, because the reference may not be filled in yet.
                     if (!IsDeserializing && UnidadGestion != null && UnidadGestion.IDUnidadGestion != value)
                     {
-                        UnidadGestion = null;
+                        SetUnidadGestion(null, true);
                     }
-                    _iDUnidadGestion = value;
                     OnPropertyChanged("IDUnidadGestion");
                 }
             }
@@ -295,32 +296,36 @@
         public UnidadGestion UnidadGestion
         {
             get { return _unidadGestion; }
-            set
-            {
-                // Reference equality means only a different instance counts as a change. An equal
-                // but distinct object still runs the fixup.
-                if (!ReferenceEquals(_unidadGestion, value))
-                {
-                    UnidadGestion previousValue = null;
-                    // With ManualPropertySet true, only the field is assigned. No fixup,
-                    // original-value record or change notice happens, so collections and keys are
-                    // left as they are.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        previousValue = _unidadGestion;
-                    }
-                    _unidadGestion = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        // The fixup gets the previous instance so it can remove this object from
-                        // that instance's collection.
-                        FixupUnidadGestion(previousValue);
-                        OnNavigationPropertyChanged("UnidadGestion");
-                    }
-                }
-            }
+            // Assigning the reference directly also moves the key, so skipKeys is false here.
+            set { SetUnidadGestion(value, false); }
         }
         private UnidadGestion _unidadGestion;
+
+        /// <summary>
+        /// Assigns the UnidadGestion reference. The IDUnidadGestion setter passes skipKeys = true
+        /// to drop a stale reference without having its own new key reset to null.
+        /// </summary>
+        private void SetUnidadGestion(UnidadGestion value, bool skipKeys)
+        {
+            // Reference equality means only a different instance counts as a change. An equal
+            // but distinct object still runs the fixup.
+            if (ReferenceEquals(_unidadGestion, value))
+            {
+                return;
+            }
+
+            UnidadGestion previousValue = _unidadGestion;
+            _unidadGestion = value;
+            // With ManualPropertySet true, only the field is assigned. No fixup, original-value
+            // record or change notice happens, so collections and keys are left as they are.
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                // The fixup gets the previous instance so it can remove this object from that
+                // instance's collection.
+                FixupUnidadGestion(previousValue, skipKeys);
+                OnNavigationPropertyChanged("UnidadGestion");
+            }
+        }
     
         [DataMember]
         public Rol Rol
@@ -395,7 +400,8 @@
 
 	    /// <summary>
 	    /// Reference changes only raise the notice and do not change state. The state changes
-	    /// through the key setter that the fixup calls.
+	    /// through the key setter, which either is called by the fixup or is itself the one
+	    /// dropping the reference.
 	    /// </summary>
 	    protected virtual void OnNavigationPropertyChanged(String propertyName)
 	    {
@@ -508,10 +514,10 @@
         #region Association Fixup
 
         /// <summary>
-        /// skipKeys is false by default and only affects the null case: when true, IDUnidadGestion
-        /// is kept when the reference is cleared.
-        /// </summary>
-        private void FixupUnidadGestion(UnidadGestion previousValue, bool skipKeys = false)
+        /// skipKeys only affects the null case: when true, IDUnidadGestion is kept when the
+        /// reference is cleared, because the key setter has already stored the new value.
+        /// </summary>
+        private void FixupUnidadGestion(UnidadGestion previousValue, bool skipKeys)
         {
             // During deserialization, the collections and keys already come from the serialized
             // data, so no fixup is done.
@@ -544,18 +550,9 @@
                 IDUnidadGestion = null;
             }
 
-            // If the new reference equals the recorded original, the assignment undid an earlier
-            // change, so the entry is removed. Otherwise the previous value is recorded.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("UnidadGestion") && ChangeTracker.OriginalValues["UnidadGestion"] == UnidadGestion)
-                {
-                    ChangeTracker.OriginalValues.Remove("UnidadGestion");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("UnidadGestion", previousValue);
-                }
+                RecordOriginalReference("UnidadGestion", previousValue, UnidadGestion);
                 // A related object attached to a tracked one is switched to tracking as well, so
                 // its own changes are recorded from here on.
                 if (UnidadGestion != null && !UnidadGestion.ChangeTracker.ChangeTrackingEnabled)
@@ -594,14 +591,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Rol") && ChangeTracker.OriginalValues["Rol"] == Rol)
-                {
-                    ChangeTracker.OriginalValues.Remove("Rol");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Rol", previousValue);
-                }
+                RecordOriginalReference("Rol", previousValue, Rol);
                 if (Rol != null && !Rol.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Rol.StartTracking();
@@ -636,18 +626,28 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Usuario") && ChangeTracker.OriginalValues["Usuario"] == Usuario)
-                {
-                    ChangeTracker.OriginalValues.Remove("Usuario");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Usuario", previousValue);
-                }
+                RecordOriginalReference("Usuario", previousValue, Usuario);
                 if (Usuario != null && !Usuario.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Usuario.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the OriginalValues entry of a reference in step with an assignment. The three
+        /// fixups share it. If the new reference is the recorded original, the assignment undid an
+        /// earlier change, so the entry is removed. Otherwise the previous value is recorded.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
